On the list filtering page, mistakes the user could fix cost them their place, and deleting can hit the wrong filters. Saving with filtering enabled but no filters goes to the error page. Deleting several checked filters can remove unchecked ones, because positions shift as rows disappear. A delete that arrives with nothing checked just reloads silently.

Deleting should remove exactly the checked filters. Both refusals should be explained in an alert on the page, with the edited values still there. A save that fails because the list is of the wrong kind must leave that list's filtering untouched.

The page has two actions that work on the filter set being edited, delete and save, and both treat an ordinary situation badly. Delete walks the selected positions and calls RemoveAt with each one as it comes. Save throws an exception when filtering is enabled without filters, and the general catch hands that to Common.RedirectError. I treat them as one piece of work, because what is wanted is the same in both: the filter set the user is building should change only as asked, and a refusal should be explained where it can be corrected.

The delete problem is in the loop. A position is an index into Filters as it stood when the rows were shown, but each RemoveAt moves every later filter down by one. Nothing in the loop compensates, and nothing there establishes an order for the positions. If they arrive from first to last, which is probably the natural order for a column of checkboxes, every position after the first is stale when it is used.

Take four filters A, B, C and D with the first two checked, so the positions are 0 and 1. Under the present lines the first removal leaves B, C, D, and the second removes index 1 of that, which is C. The user is left with B and D, having asked for C and D. With positions 0 and 3 the second call asks for index 3 of a three-item list and RemoveAt throws an out-of-range exception, which that handler does not catch.

Removing from the highest position down cures this without any arithmetic, because a removal only moves items behind it and those have already been dealt with. For positions 0 and 1 the calls become RemoveAt(1) and then RemoveAt(0), leaving C and D. For 0 and 3 they become 3 and then 0, leaving B and C. Subtracting a running count would also work, but only if the positions are known to ascend, so it would still need the sort.

I copy the positions into a list of my own before sorting. The selection belongs to the select-all checkbox control, and reordering something it owns could disturb it, if its collection can be sorted at all. The present loop already shows that the selection can be enumerated as integers, so the copy asks nothing new of the control.

The server side of delete also has a quiet path. The browser script stops a delete with nothing checked and alerts MsgNoFilterSelected, but if the request arrives anyway the handler skips the dirty flag, removes nothing and redirects back to the page. I want that path to give the same explanation as the script. The dirty flag must still not be raised there, and a real deletion must still raise it and go through KeepFilteringAndRedirect.

For save, the thrown ListFilteringEnabledWithoutFilterException is the wrong tool for a condition the page can test in advance. The user forgot a filter or left a checkbox on; both are fixed here, yet they are sent elsewhere. The edited filtering is probably not carried along either, since the page has a separate KeepFilteringAndRedirect for the redirects that must preserve it. So I test the condition first, show the reason and return before anything is stored.

Staying on the page is safe because of how a postback starts. The file's own description says Page_Load copies the posted checkbox and radio buttons into CurrentFiltering, adds the dirty flag and rebinds the page. By the time the save handler runs, the controls should therefore already reflect what was posted, and returning early lets the page render with them. With Enabled true and zero filters, the present lines end in an error redirect; the new ones end in an alert over the same page. With Enabled false and zero filters, both save.

The wording of the refusal needs some care. I take it from the Message of the same exception type, so that no new resource entry is required and there is no second sentence to keep in step. This does assume that the exception carries a text fit for users, which it probably does since it has been going to the error page. That still has to be checked: if the error page chooses its text by exception type instead, the exception class needs a proper message.

Showing a message from the server means writing it into a script block. The existing delete script uses StringUtility.Escape for quotes, and I leave it alone. In a startup script a line break inside the literal would be a syntax error, and a closing script tag inside the text would end the block early. I therefore build the literal explicitly, covering backslash, single quote, carriage return, line feed and the less-than sign. A text such as "It's off" becomes 'It\'s off' inside the alert call. RegisterStartupScript is the platform's usual way to run something once the form is there, so no new markup is needed.

There is a smaller fault in the order of the save. CurrentList.Filtering is assigned before the list is cast to ReceiversList or BlackList. If the type value in the query string does not match the list, the cast throws after the in-memory list has already taken the new filtering, so a failed save leaves a trace. Casting first and assigning second removes that. The rule itself stays: "receiver" in any letter case means a receivers list, and any other value, or none, means a black list.

I keep the general catch and the rethrow of ThreadAbortException as they are. A wrong cast or a failure in Mailing.Save is not something the user can repair on this page, so the error redirect remains right for those. I also do not try to undo the assignment when Mailing.Save itself fails. That would mean restoring the stored mailing entry as well as the filtering, and it is a separate question from refusing a save that should never begin.

One alternative would be to switch filtering off automatically when its last filter is deleted, which would make the refused save rarer. I decide against it, because it changes a setting the user did not touch, and someone replacing the only filter would find filtering disabled afterwards. Another would be rebinding in place after a delete instead of redirecting, but the redirect already gives a clean page with fresh checkboxes, and I see no reason to disturb it.

Tests should pin the delete results for positions 0 and 1 and for 0 and 3 of four filters, with the positions supplied in both orders, and for a single position. A delete with no selection should leave the filters and the dirty flag alone and register the alert. For save, enabled with no filters should register the alert and never reach Mailing.Save, while disabled with no filters should still save. A list whose kind does not match the query value should keep its previous filtering and still end at the error redirect. A message with a quote and a line break should come out as one valid script literal.

@@ -3,9 +3,12 @@
  * postback Page_Load copies the enabled checkbox and the And/Or radio buttons into
  * CurrentFiltering, adds the client-side dirty flag to FilteringDirty, and rebinds the page. The
  * web part's add item and the edit links go to listfilteringedit.aspx through
- * KeepFilteringAndRedirect. Its delete item removes the checked rows and comes back to this page.
+ * KeepFilteringAndRedirect. Its delete item removes the checked rows, last one first, and comes
+ * back to this page.
  * Save writes the filtering into the current list, stores that list on the mailing as a receivers
  * list or a black list depending on the type query-string value, and saves the mailing.
+ * A delete without checked rows and a save of enabled filtering without filters are refused: the
+ * page is shown again with the posted values and an alert gives the reason.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,8 @@
             Add = "add";
         protected const string
             Delete = "delete";
+        private const string
+            MessageScriptKey = "ListFilteringMessage";
         #endregion
         #region Events
 
@@ -72,29 +77,56 @@
         }
         protected void _wpFilters_Click(object sender, WebPartClickEventArgs e)
         {
-        	// Add leaves for the edit page with no filter index, delete falls through to the
-        	// removal below, and any other item does nothing.
+        	// Add leaves for the edit page with no filter index, delete removes the checked
+        	// filters, and any other item does nothing.
         	switch (e.ClickedItem)
         	{
                 case Add :
                     this.KeepFilteringAndRedirect("listfilteringedit.aspx");
                     return;
                 case Delete :
-                    break;
+                    this.DeleteSelectedFilters();
+                    return;
                 default :
                     return;
         	}
-
-            // FilteringDirty is set only when at least one row was checked.
-            if (0 < this._chkAll.SelectedPositions.Count)
-            {
-                FilteringDirty = true;
-            }
-            // The selected positions are used directly as indexes into Filters.
+        }
+        /// <summary>
+        /// Gives the positions of the checked rows from the highest to the lowest, e.g. 0, 3, 1
+        /// becomes 3, 1, 0. The list is a copy, so the selection of the checkbox control is left
+        /// as it is.
+        /// </summary>
+        private List<int> GetSelectedPositionsFromLast()
+        {
+            List<int> positions = new List<int>();
             foreach (int position in this._chkAll.SelectedPositions)
             {
-                Filters.RemoveAt(position);
-            }
+                positions.Add(position);
+            }
+            positions.Sort();
+            positions.Reverse();
+            return positions;
+        }
+        /// <summary>
+        /// Removes the checked filters and comes back to this page. Without any checked row
+        /// nothing is removed, FilteringDirty is left alone and the page says why.
+        /// </summary>
+        private void DeleteSelectedFilters()
+        {
+            List<int> positions = this.GetSelectedPositionsFromLast();
+            // The client script normally stops this case before the post.
+            if (0 == positions.Count)
+            {
+                this.ShowMessage(NoFilterSelectedMessage);
+                return;
+            }
+            // Each removal moves the filters behind it down by one. Going from the last position
+            // to the first keeps the positions still to come valid as indexes into Filters.
+            foreach (int position in positions)
+            {
+                this.Filters.RemoveAt(position);
+            }
+            this.FilteringDirty = true;
             // Coming back to this page re-renders it from the kept filtering state.
             this.KeepFilteringAndRedirect("listfiltering.aspx");
         }
@@ -111,23 +143,15 @@
             // raises is not reported as an error.
             try
             {
-                // Enabled filtering with zero filters is refused by throwing, and the catch below
-                // turns that into an error redirect.
-                if (this.CurrentFiltering.Enabled && 0 == this.CurrentFiltering.Filters.Count)
+                // A filtering that cannot be saved is refused on this page, before the list or
+                // the mailing is touched, so the user can correct it right away.
+                string refusal = this.GetSaveRefusal();
+                if (null != refusal)
                 {
-                    throw new welnoRen.Model.Exceptions.ListFilteringEnabledWithoutFilterException();
+                    this.ShowMessage(refusal);
+                    return;
                 }
-                this.CurrentList.Filtering = this.CurrentFiltering;
-                // Any other type value, including a missing one, stores the list as a black list,
-                // and the cast requires CurrentList to be a BlackList.
-                if (0 == string.Compare(this.Request.QueryString["type"], "receiver", true))
-                {
-                    this.Mailing.Receivers[this.CurrentList.Name] = (ReceiversList)this.CurrentList;
-                }
-                else
-                {
-                    this.Mailing.BlackLists[this.CurrentList.Name] = (BlackList)this.CurrentList;
-                }
+                this.StoreFilteringOnMailing();
                 this.Mailing.Save();
                 ProjectPreview.Refresh();
                 Common.ReloadPage();
@@ -139,11 +163,81 @@
             }
         }
         
+        /// <summary>
+        /// Writes the filtering into the current list and puts that list on the mailing; the
+        /// mailing itself is not saved here. The cast comes before the assignment, so a list of
+        /// the wrong kind throws while it still has its previous filtering.
+        /// </summary>
+        private void StoreFilteringOnMailing()
+        {
+            // Any other type value, including a missing one, stores the list as a black list,
+            // and the cast requires CurrentList to be a BlackList.
+            if (0 == string.Compare(this.Request.QueryString["type"], "receiver", true))
+            {
+                ReceiversList receiversList = (ReceiversList)this.CurrentList;
+                this.CurrentList.Filtering = this.CurrentFiltering;
+                this.Mailing.Receivers[this.CurrentList.Name] = receiversList;
+            }
+            else
+            {
+                BlackList blackList = (BlackList)this.CurrentList;
+                this.CurrentList.Filtering = this.CurrentFiltering;
+                this.Mailing.BlackLists[this.CurrentList.Name] = blackList;
+            }
+        }
+
         protected void lnkEdit_Click(object sender, LinkClickEventArgs e)
         {
             // e.Param becomes the filter query value, which ListFilteringEdit parses as the index
             // of the filter to edit.
             this.KeepFilteringAndRedirect("listfilteringedit.aspx", "filter", e.Param);
+        }
+        #endregion
+
+        #region Messages
+        /// <summary>
+        /// Alerts the message once the page has come back to the browser. It is meant for requests
+        /// that end by rendering this page; a redirect would drop the script.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(
+                typeof(ListFiltering),
+                MessageScriptKey,
+                string.Format("alert({0});", ToScriptLiteral(message)),
+                true);
+        }
+        /// <summary>
+        /// Gives the text as a single-quoted script string, quotes included, that can stand inside
+        /// a script block.
+        /// </summary>
+        private static string ToScriptLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '\'':
+                        literal.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '<':
+                        // A closing script tag in the text would otherwise end the block.
+                        literal.Append("\\x3C");
+                        break;
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+            return literal.Append("'").ToString();
         }
         #endregion
 
@@ -176,7 +270,7 @@
                     string.Format(
                     "if (!AP_SelectCheckBox_IsASelectedCheckBox('{0}')) {{alert('{1}');}} else {{{2}}}",
                     this._chkAll.ClientID,
-                    ActivePlus.Text.StringUtility.Escape(welnoRen.Resources.Resource.GetString("MsgNoFilterSelected"), "'"),
+                    ActivePlus.Text.StringUtility.Escape(NoFilterSelectedMessage, "'"),
                     this._wpFilters.GetDefaultClientEvent(oDeleteItem));
             }
             // Each of these controls calls setDirtyFlag on the client, which marks the page as
@@ -213,6 +307,29 @@
                             ((Security.ModifyMailings) && (0 < this.Filters.Count)))
                 };
             }
+        }
+        /// <summary>
+        /// Text for a delete without checked rows, shared by the client script and the server.
+        /// </summary>
+        private static string NoFilterSelectedMessage
+        {
+            get
+            {
+                return welnoRen.Resources.Resource.GetString("MsgNoFilterSelected");
+            }
+        }
+        /// <summary>
+        /// Gives the reason why the current filtering cannot be saved, or null when it can.
+        /// Enabled filtering needs at least one filter; disabled filtering may be empty.
+        /// </summary>
+        private string GetSaveRefusal()
+        {
+            if (this.CurrentFiltering.Enabled && 0 == this.CurrentFiltering.Filters.Count)
+            {
+                // The exception is not thrown; it only supplies its text.
+                return new welnoRen.Model.Exceptions.ListFilteringEnabledWithoutFilterException().Message;
+            }
+            return null;
         }
         protected bool Enabled
         {
